A help topic shown with a "don't show me this information again" box can never point to a follow-up topic. As soon as a one-time code is given, the next-topic link is thrown away, even if the topic belongs to a series. Nothing lets a caller ask for both at once. Topics that users may opt out of should still be able to offer "Next: …" like other topics. If the user ticks the box and then follows the link instead of pressing OK, that choice should still be remembered. Existing calls must behave exactly as they do today.

Right now Init decides everything from `_onetimecode`. When it is above 0, it sets `_nextlink = null`, shows `checkBoxDontShow`, and later hides `linkLabelNextTopic` because the link is null. The comment gives the reason: the check box uses the spot beside the link. In the designer the check box sits at (18, 373) and the link at (14, 374) with a width of 581, so the two controls really do overlap. Dropping the link was the cheap way to avoid that. The constructors reflect the same choice. One takes a one-time code and no link, another takes a link and no code, so no caller can even ask for both.

What I want is a way to pass a topic, a next link, a next file and a one-time code together, and a layout in which both controls fit. Existing calls keep their meaning. `new Assistant("help_pc4000set", 33)` still goes through Init with a null link, and `new Assistant("help_designer", "Next: Using variable text tags", "help_tags")` still passes a code of 0.

I'll add a fourth public constructor taking all four arguments. It forwards to Init unchanged, just as the others do. It has a different arity from every existing constructor, so no current call becomes ambiguous. I considered widening the three-argument constructor with an optional parameter instead. That would change its signature for code already compiled against it, and the file never uses optional parameters. The explicit overload matches the style the file already has.

For the layout, I could move the check box or the link. The check box is the thing the one-time mode is about, and it already has the left-hand spot, so I'll leave it there. I'll only move the link, and only when there is one. Its left edge goes to `checkBoxDontShow.Right + 10`, its top stays as it is, and its width runs up to 10 pixels short of `buttonOK.Left`. With the designer values the check box ends at 18 + 261 = 279, so the link starts at 289 and is 714 − 289 − 10 = 415 wide, which keeps it clear of the OK button. The check box is AutoSize. If StandardFormSettings changes fonts, its Right may differ a little from 279, but reading Right at that point should still give the real edge, so I take it from the control rather than hard-coding it.

There is a second gap in the same mode. Only `buttonOK_Click` writes "ASSIST:OneTime" plus the code. Once a one-time topic can show a link, a user may tick the box and then click "Next" instead of OK. Today that path just closes the form and opens the follow-up, so the tick would be lost. I'll move the write into one private helper, keep the rule that only a positive code with the box checked writes 1 and nothing ever writes 0, and call it from both OK and the link handler. The follow-up topic still uses the one-argument constructor, so it shows no check box and no further link, as the existing comment says.

The auto-kill path stays the same. If the stored value is already above 0, `timerAutoKill` is still enabled in the same branch. Keeping the link no longer changes anything there, because the form is cancelled anyway. The file header mentions "All three constructors" and says only OK records the choice, so both statements need updating. The comment in Init that explains why the link is dropped becomes false and gets rewritten to describe the move.

Two examples. `new Assistant("help_x", "Next: More", "help_more", 33)` with no stored opt-out cannot be written today. Afterwards it shows the check box at x = 18 and the link "Next: More" starting around x = 289. Ticking the box and clicking the link stores 1 under "ASSIST:OneTime33" before "help_more" opens. `new Assistant("help_pc4000set", 33)` has a null link, so the relocation is skipped, the link stays hidden, and the result matches today.

A test should pin down a few things. The four-argument form with code 0 must behave like the three-argument form. With a positive code and a link, both controls must be visible and must not overlap each other or the OK button. Clicking the link with the box ticked must write 1, and clicking it with the box clear must write nothing.

@@ -1,11 +1,11 @@
 /*
- * Shows one help topic in a read-only rich text window. All three constructors pass their
+ * Shows one help topic in a read-only rich text window. All four constructors pass their
  * arguments to Init, which stores the topic, the optional next link and the one-time code, builds
  * the controls and shows a green loading message. About 200 ms later timerLoadHelp fetches the
  * real text through HelpManager, trying RTF first and then plain text. A positive one-time code
- * shows a "don't show again" box, and OK records a checked box in the registry under
- * "ASSIST:OneTime" plus the code. If that value is already above 0 when the form opens,
- * timerAutoKill cancels the dialog instead.
+ * shows a "don't show again" box, and OK or the next-topic link records a checked box in the
+ * registry under "ASSIST:OneTime" plus the code. If that value is already above 0 when the form
+ * opens, timerAutoKill cancels the dialog instead.
  */
 using System;
 using System.Drawing;
@@ -43,6 +43,11 @@
       Init(helptext, nextlink, nextfile, 0); // file 'helptext'
     }
 
+    public Assistant(string helptext, string nextlink, string nextfile, int onetimecode)
+    {
+      Init(helptext, nextlink, nextfile, onetimecode); // file 'helptext'
+    }
+
     private void Init(string helptext, string nextlink, string nextfile, int onetimecode)
     {
       _helptext = helptext;
@@ -54,12 +59,17 @@
 
       FormsRelated.StandardFormSettings(this);
 
-      // In one-time mode the next-topic link is dropped, so the check box can use the spot beside
-      // it.
+      // In one-time mode the check box takes the spot where the next-topic link normally sits, so
+      // a next-topic link, if there is one, moves to the right of the check box.
       if (_onetimecode > 0)
       {
-        _nextlink = null; // do not show the next topic when using this assistant mode
         checkBoxDontShow.Visible = true;
+        if (_nextlink != null)
+        {
+          int linkLeft = checkBoxDontShow.Right + 10;
+          linkLabelNextTopic.Location = new Point(linkLeft, linkLabelNextTopic.Top);
+          linkLabelNextTopic.Width = buttonOK.Left - linkLeft - 10;
+        }
         int initiallyUnchecked = 0;
         // The key is built from the code: for example, code 33 reads "ASSIST:OneTime33", and a
         // stored value above 0 means the user opted out earlier.
@@ -177,10 +187,10 @@
     }
 
     /// <summary>
-    /// Only a positive code with the box checked writes 1; this method never writes 0, so an
-    /// earlier opt-out is never undone from here.
-    /// </summary>
-    private void buttonOK_Click(object sender, EventArgs e)
+    /// Records the "don't show again" choice. Only a positive code with the box checked writes 1;
+    /// this method never writes 0, so an earlier opt-out is never undone from here.
+    /// </summary>
+    private void RememberDontShow()
     {
       if (_onetimecode > 0 && checkBoxDontShow.Checked)
       {
@@ -188,11 +198,20 @@
         // Open the registry and write the value.
         RegistryRelated.WriteRENTALIXRegistryItem("ASSIST:OneTime" + _onetimecode.ToString(), initiallyChecked);
       }
+    }
+
+    private void buttonOK_Click(object sender, EventArgs e)
+    {
+      RememberDontShow();
       this.Close();
     }
 
+    /// <summary>
+    /// Following the link records a checked "don't show again" box, just as OK does.
+    /// </summary>
     private void linkLabelNextTopic_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
+      RememberDontShow();
       this.Close();
       // The one-argument constructor is used, so the follow-up topic shows with no next link and
       // no one-time check box.
